Loading saved wireless-mode settings only works when the data has the same layout as the current model. Data with more groups than the model, or without a retention time when the model has one, makes the load throw. Anything the conversion step notes is also lost. Such data should load as far as it fits: surplus groups are ignored, and settings it does not supply keep their current value. After a load, callers should be able to read which parts did not carry over, together with the conversion notes. Tables received from a device must be handled as strictly as today.

The gap is in how SetFeatureData treats data whose shape differs from the model it is loaded into. It clones Model, passes the two tables to LoadGeneralValues and LoadGroupValues, and validates the clone. Both loaders assume that the tables fit the model exactly. That is reasonable for a device answering about itself, but much less so for stored settings, which may come from a unit with other capabilities.

The retention time is the first mismatch. LoadGeneralValues reads that column whenever the target model has HasRetentionTime, and the comment there says GetFeatureData writes it under the same condition. So data saved from a model without retention time has no such column, and loading it into a model that has one makes Field throw an ArgumentException. Every other general value has already been read by then, yet the whole load is lost.

The group table is the second. LoadGroupValues loops over all of groupData.Rows and uses the row index on model.GroupData.Parameters. Its comment states the result plainly: fewer rows leave the later groups alone, more rows throw ArgumentOutOfRangeException. The two directions are treated very differently, although in both of them the groups that do match are perfectly usable.

Take a model with 4 groups and a group table with 6 rows. Today rows 0 to 3 are applied to the clone, index 4 throws, and the caller gets an exception instead of a view model. With the new behaviour the loop stops after 4 rows, the clone is validated and returned, and a remark says "Groups in the loaded data: 6, groups available: 4. The additional groups are ignored."

Now take a model whose retention time is 10 and a general table without that column. Today the Field call throws. Afterwards the clone keeps 10 and the remark reads "The loaded data holds no retention time. The current value 10 is kept." If the column is there and holds 20, the clone gets 20 as it does now and no remark is made.

Loading silently would only exchange one problem for another, because a user who sees a successful load assumes that everything arrived. The method already has a natural place for this information: it creates a report list, hands it to ConvertData, and then lets it go out of scope inside the try block. I want that list to live for the whole load, so the conversion notes and the layout remarks end up together in the order in which they arise.

I do not want to send these remarks through InvokeErrorMessage. In this method that call goes with returning null, so a caller probably treats it as a failed load. A partly matching load is a success with something to tell. A read-only LoadRemarks property on the handler fits better, and it leaves the signature and return value of SetFeatureData as they are. The texts are constants in this class, since I would otherwise depend on resource entries that would have to be created elsewhere.

Each call to SetFeatureData starts with a fresh list rather than clearing the old one. The property hands out a read-only wrapper, and a wrapper around a list that gets cleared would change under a caller who still holds it. With a new list per load, the remarks taken from one load stay what they were. If the conversion is not possible the list is empty; if it throws, the list holds whatever was noted up to that point.

The tempting shortcut is to make the loaders themselves forgiving: check for the column and cap the loop inside them. But HandleFeatureDataReceived uses the same two loaders for TempModelData. A device table that lacks an expected column or has too many rows points to a real fault in the exchange, and hiding it there would be wrong. So the decision belongs to the caller, and the loaders are told what to read.

Concretely, LoadGeneralValues takes a flag for the retention time and LoadGroupValues takes the number of rows to read. HandleFeatureDataReceived passes the model's own HasRetentionTime and the full row count, which are exactly the conditions the loaders apply today, so the device path still throws where it throws now. SetFeatureData gets its values from two small helpers that compare the table with the clone and note any difference.

The comparisons need remarks in both directions. Stored data with a retention time loaded into a model without one is skipped today without a word, and a group table that is too short leaves the remaining groups untouched just as quietly. Neither result changes, but both now leave a remark. With 2 rows for 4 groups, groups 2 and 3 keep their occupancy mode and the remark names the counts 2 and 4. Equal counts and matching retention support add nothing.

I keep the tolerance narrow. It covers the two things that legitimately vary with the layout, the retention column and the number of groups. A general table without a row, a missing hold timer column or a null in a column that is read still throws from the loader as before, because that is damaged data and not a different layout. An existing retention column holding a null falls into the same class, so the helper looks only at whether the column exists.

Kept values come from the clone, which probably carries the current values of Model over, since the method already relies on that for groups beyond a short table. Validate still runs after both loads, so a mix of loaded and kept values is checked as a whole. The handler is created from a view model through its constructor, and that stays as it is, so existing callers need no change. Showing the remarks to a user still has to be connected where the load is started.

A test should pin down the 6-into-4 and 2-into-4 group cases, with the occupancy mode of every group and the single remark each produces. It should cover the retention column missing and present against models with and without retention time, and a fully matching load whose conversion notes nothing, which must leave LoadRemarks empty. A second load must not alter remarks taken after the first. Finally, HandleFeatureDataReceived with a surplus row or a missing retention column must still throw, because that strictness is the reason for deciding in the caller.

@@ -21,6 +21,31 @@
   /// </summary>
   private const int PROLONG_TIME_INFINITE_VALUE = 255;
 
+  /// <summary>
+  /// The model has retention time but the loaded data does not; {0} is the value that is kept.
+  /// </summary>
+  private const string REMARK_RETENTION_TIME_KEPT = "The loaded data holds no retention time. The current value {0} is kept.";
+
+  /// <summary>
+  /// The loaded data has a retention time but the model does not.
+  /// </summary>
+  private const string REMARK_RETENTION_TIME_IGNORED = "The loaded data holds a retention time, which is not available here. It is ignored.";
+
+  /// <summary>
+  /// Fewer stored groups than model groups; {0} is the stored count, {1} the model count.
+  /// </summary>
+  private const string REMARK_GROUPS_KEPT = "Groups in the loaded data: {0}, groups available: {1}. The remaining groups keep their current occupancy mode.";
+
+  /// <summary>
+  /// More stored groups than model groups; {0} is the stored count, {1} the model count.
+  /// </summary>
+  private const string REMARK_GROUPS_IGNORED = "Groups in the loaded data: {0}, groups available: {1}. The additional groups are ignored.";
+
+  /// <summary>
+  /// Replaced, not cleared, by each SetFeatureData call, so remarks handed out earlier stay intact.
+  /// </summary>
+  private List<string> loadRemarks = new List<string>();
+
   public ActiLumeWirelessModeDataHandler(FeatureActiLume.ViewModel.ActiLumeWirelessModeViewModel viewModel)
     : base(viewModel, Utility.FeatureSet.ActiLumeWirelessMode)
   {
@@ -45,6 +70,19 @@
     get
     {
       return (FeatureActiLume.ViewModel.ActiLumeWirelessModeViewModelData) this.TempModel;
+    }
+  }
+
+  /// <summary>
+  /// Remarks of the last SetFeatureData call: the notes of the conversion, followed by the parts of
+  /// the loaded data that did not fit the model. Empty when there is nothing to tell. Tables
+  /// received from the script leave the remarks untouched.
+  /// </summary>
+  public IList<string> LoadRemarks
+  {
+    get
+    {
+      return this.loadRemarks.AsReadOnly();
     }
   }
 
@@ -122,19 +160,23 @@
   /// <summary>
   /// Loads into a clone, so Model itself is left unchanged. Returns null after reporting an error
   /// when conversion is not possible, when conversion throws, or when either table is missing.
+  /// Data with another number of groups, or with and without retention time, is loaded as far as it
+  /// fits the model; LoadRemarks then tells what was ignored or kept.
   /// </summary>
   public FeatureGenerics.ViewModel.FeatureViewModel SetFeatureData(FeatureGenerics.DataHandler.FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
   {
     FeatureGenerics.DataHandler.FeatureItemData generalValues;
     FeatureGenerics.DataHandler.FeatureItemData groupValues;
     int featureVersion = this.Model.FeatureVersion;
+    // One list for the whole load: the converter writes to it first, the layout checks after it.
+    List<string> report = new List<string>();
+    this.loadRemarks = report;
     // The converter is asked to bring data to the model's FeatureVersion before any table is read.
     FeatureGenerics.Interfaces.IFeatureConversion featureConversion = new WirelessModeConverter();
     if (featureConversion.ConversionPossible(data, featureVersion))
     {
       try
       {
-        List<string> report = new List<string>();
         featureConversion.ConvertData(data, featureVersion, report);
       }
       catch (Exception)
@@ -156,9 +198,12 @@
     }
     FeatureActiLume.ViewModel.ActiLumeWirelessModeViewModelData clone = (FeatureActiLume.ViewModel.ActiLumeWirelessModeViewModelData) this.Model.Clone();
     generalValues = data.ItemData[Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues];
-    this.LoadGeneralValues(generalValues.FeatureData, clone);
+    // Saved data may stem from a device with another layout, so only the matching parts are read.
+    bool loadRetentionTime = CanLoadRetentionTime(generalValues.FeatureData, clone, report);
+    this.LoadGeneralValues(generalValues.FeatureData, clone, loadRetentionTime);
     groupValues = data.ItemData[Utility.FeatureSet.ActiLumeWirelessMode.GroupValues];
-    this.LoadGroupValues(groupValues.FeatureData, clone);
+    int groupCount = GetLoadableGroupCount(groupValues.FeatureData, clone, report);
+    this.LoadGroupValues(groupValues.FeatureData, clone, groupCount);
     // Validate runs after both loads, so it checks the complete set of values on the clone.
     clone.Validate();
     return clone;
@@ -197,23 +242,27 @@
     DataTable data = this.Script.GetData(featureName);
     if (featureName == Utility.FeatureSet.ActiLumeWirelessMode.GeneralValues)
     {
-      this.LoadGeneralValues(data, this.TempModelData);
+      // A device table has to match the model, so a missing retention column still throws here.
+      this.LoadGeneralValues(data, this.TempModelData, this.TempModelData.HasRetentionTime);
     }
     else
     {
       if (!(featureName == Utility.FeatureSet.ActiLumeWirelessMode.GroupValues))
         return;
-      this.LoadGroupValues(data, this.TempModelData);
+      // All rows are read for the same reason; a surplus row still throws.
+      this.LoadGroupValues(data, this.TempModelData, data.Rows.Count);
     }
   }
 
   /// <summary>
   /// Reads only the first row. Field&lt;int&gt; throws if a column is missing or holds DBNull, so
-  /// every expected column must carry an int.
+  /// every expected column must carry an int. The retention column is expected only when
+  /// loadRetentionTime is set.
   /// </summary>
   private void LoadGeneralValues(
     DataTable data,
-    FeatureActiLume.ViewModel.ActiLumeWirelessModeViewModelData model)
+    FeatureActiLume.ViewModel.ActiLumeWirelessModeViewModelData model,
+    bool loadRetentionTime)
   {
     model.HoldTimer.Value = data.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.HoldTimer);
     int prolongTimer = data.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimer);
@@ -232,9 +281,9 @@
     model.ProlongTimeBackgroundLevel.Value = data.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.ProlongTimeBackgroundLevel);
     model.LightStatus.Value = data.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.LightStatusOnPowerUp);
     model.CalibratedSetpoint.Value = data.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.CalibratedSetpoint);
-    // The retention column is read only when the target model has retention time, matching the
-    // condition under which GetFeatureData writes it.
-    if (!model.HasRetentionTime)
+    // GetFeatureData writes the retention column only for a model with retention time, so the
+    // caller decides whether it is to be read. Otherwise the model keeps its value.
+    if (!loadRetentionTime)
       return;
     model.RetentionTime.Value = data.Rows[0].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.RetentionTime);
   }
@@ -278,15 +327,53 @@
   }
 
   /// <summary>
-  /// Maps rows to groups by position, so row i sets the occupancy mode of group i. With fewer rows
-  /// than groups, the later groups keep their values. With more rows than groups, the list indexer
-  /// throws ArgumentOutOfRangeException.
+  /// True when both the loaded table and the model have a retention time. If only one of them has
+  /// it, a remark is added.
+  /// </summary>
+  private static bool CanLoadRetentionTime(
+    DataTable data,
+    FeatureActiLume.ViewModel.ActiLumeWirelessModeViewModelData model,
+    List<string> remarks)
+  {
+    bool isStored = data.Columns.Contains(Utility.FeatureSet.ActiLumeWirelessMode.RetentionTime);
+    if (isStored && !model.HasRetentionTime)
+      remarks.Add(REMARK_RETENTION_TIME_IGNORED);
+    if (!isStored && model.HasRetentionTime)
+      remarks.Add(string.Format(REMARK_RETENTION_TIME_KEPT, model.RetentionTime.Value));
+    return isStored && model.HasRetentionTime;
+  }
+
+  /// <summary>
+  /// Returns the number of rows that have a matching group in the model. If the counts differ, a
+  /// remark is added.
+  /// </summary>
+  private static int GetLoadableGroupCount(
+    DataTable groupData,
+    FeatureActiLume.ViewModel.ActiLumeWirelessModeViewModelData model,
+    List<string> remarks)
+  {
+    int storedCount = groupData.Rows.Count;
+    int modelCount = model.GroupData.Parameters.Count;
+    // Example: 6 rows for 4 groups give 4 and the "ignored" remark; 2 rows for 4 groups give 2 and
+    // the "kept" remark.
+    if (storedCount > modelCount)
+      remarks.Add(string.Format(REMARK_GROUPS_IGNORED, storedCount, modelCount));
+    else if (storedCount < modelCount)
+      remarks.Add(string.Format(REMARK_GROUPS_KEPT, storedCount, modelCount));
+    return Math.Min(storedCount, modelCount);
+  }
+
+  /// <summary>
+  /// Maps rows to groups by position, so row i sets the occupancy mode of group i. Only the first
+  /// groupCount rows are read, and the later groups keep their values. With a groupCount above the
+  /// number of groups, the list indexer throws ArgumentOutOfRangeException.
   /// </summary>
   private void LoadGroupValues(
     DataTable groupData,
-    FeatureActiLume.ViewModel.ActiLumeWirelessModeViewModelData model)
-  {
-    for (int index = 0; index < groupData.Rows.Count; ++index)
+    FeatureActiLume.ViewModel.ActiLumeWirelessModeViewModelData model,
+    int groupCount)
+  {
+    for (int index = 0; index < groupCount; ++index)
     {
       FeatureGenerics.ViewModel.Parameter<int> occupancyMode = model.GroupData.Parameters[index].OccupancyMode;
       occupancyMode.Value = groupData.Rows[index].Field<int>(Utility.FeatureSet.ActiLumeWirelessMode.GroupOccupancyMode);
